In a radio button set, the Tab key does not always land where it should. If the first choice is disabled and nothing is selected, no reachable button takes the Tab key. If the choice standing for a null value is selected, the first button is a tab stop as well. There should always be exactly one tab stop, on a usable button whenever there is one, and it should stay right as choices become enabled or disabled.

The set tries to keep one button with TabStop on, and it does that in two spots. AddChoice turns it on for the very first button, and SetValueAndStatus turns it on for Controls[0] whenever pValue is null. Neither looks at whether that button is enabled, and the second treats a null value as if it meant that no button is checked. AddChoice itself shows that this is not so: a choice with a null choiceValue becomes NullValueButton, so a checked button can give a null pValue.

Take three choices, "A", "B" and a null choice, all enabled, with the null one selected. The framework's radio button takes TabStop for itself when it is checked, and then the present condition sees pValue == null and also sets Controls[0].TabStop, so both index 0 and index 2 are stops. With the new rule Active is at index 2, it is enabled, and only index 2 keeps TabStop. Now take "A" disabled, "B" enabled and nothing selected. Today index 0 holds the only stop and Tab skips the whole set, because a disabled control cannot take focus. Under the new rule the search moves on to index 1.

I want one private method that decides the stop and writes TabStop on every button, so that an old stop never lingers beside a new one. It starts from Active, or from the first button if there is no Active, and looks for the first enabled button only if that start is disabled. If everything is disabled, the start keeps the stop. Merely changing the condition to Active == null would cure the double stop but not the unreachable one. A selected button that is itself disabled gets the same treatment: Active and the value stay as they are, and only the stop moves to a button the user can reach.

Enabled state can change after the value is set, since each button follows its own command properties, so the choice has to be made again at that time. I hook OnEnabledChanged on the button instead of the disabler's event handler, because the framework also raises it when a parent is enabled or disabled, which covers a whole set being switched off and on again. The button sets its enabled state while it is being constructed, when it has no parent yet, so the override must check Parent first. AddChoice also has to decide again after each button goes in, otherwise a disabled first choice would keep the stop until somebody assigned a value. The time picker builds its hour and minute sets with a change enabler, so switching after construction is probably ordinary use.

A test should count the buttons with TabStop on and expect one in each case: null choice selected, first choice disabled with nothing selected, selected choice disabled, and all choices disabled and then enabled again. It should also check that Value is unchanged and that Notify does not fire when only the enabled state moves, since the new method touches nothing but TabStop.

@@ -76,9 +76,8 @@
 					// Create one row only since this is the first control in a row that has row-1's created already.
 					ArrangerAccessor.Engine.AppendRows(row - 1, 1);
 			}
-			if (Controls.Count == 0)
-				ctrl.TabStop = true;
 			Add(ctrl);
+			SetSingleTabStop();
 			ArrangerAccessor.Engine.Sites[row, col] = ArrangerAccessor.Arranger.Children.Count - 1;
 			if (choiceValue == null)
 				NullValueButton = ctrl;
@@ -143,10 +142,26 @@
 			}
 			if (pClearCommand != null)
 				((SettableDisablerProperties)pClearCommand).Enabled = !(pValue == null);
-			// Ensure there is a single control whose TabStop is set (in the unusual case where
-			// no button has ever been checked AND the user doesn't check one)
-			if (pValue == null && Controls.Count > 0)
-				Controls[0].TabStop = true;
+			SetSingleTabStop();
+		}
+
+		/// <summary>
+		/// Ensure there is a single button whose TabStop is set. This is the active button, or the first one if none is active,
+		/// unless that button is disabled, in which case it is the first enabled button (if there is one).
+		/// </summary>
+		private void SetSingleTabStop() {
+			if (Controls.Count == 0)
+				return;
+			int stop = Active == null ? 0 : Controls.IndexOf(Active);
+			if (!Controls[stop].Enabled)
+				for (int i = 0; i < Controls.Count; i++)
+					if (Controls[i].Enabled) {
+						stop = i;
+						break;
+					}
+			// Set all of them, so a previously chosen button does not remain a second tab stop.
+			for (int i = 0; i < Controls.Count; i++)
+				Controls[i].TabStop = i == stop;
 		}
 
 		public bool SuppressNotification {
@@ -365,6 +380,12 @@
 				base.OnCheckedChanged(e);
 				((RadioButtonSet)Parent).control_CheckedChanged(this, null);
 			}
+			protected override void OnEnabledChanged(EventArgs e) {
+				base.OnEnabledChanged(e);
+				// Our constructor sets Enabled before we have been added to the RadioButtonSet.
+				if (Parent != null)
+					((RadioButtonSet)Parent).SetSingleTabStop();
+			}
 		}
 	}
 }
